Playlist creation gives no hint when it leaves audio out. Files in the folder that have no copy on Google yet are dropped silently, so the user shares a playlist believing it is complete. If every file is in that state, an empty playlist is produced as though all went well. One file whose tags cannot be read also stops the whole playlist, though it could still be streamed. Tell the user how many files made it in when some are missing, make no playlist when none can be used, and list files with unreadable tags under their file names.

LoadPlaylistEntries decides what goes into a playlist, and it keeps that decision to itself. For each path it asks FindFileInfo for an entry and adds the track only when the result is not null. There is no else branch, no count and no message, and the method returns void, so CreatePlaylist cannot know that anything is missing. The user sees a finished playlist and has to compare it with the folder by hand to notice the gap.

The same test is also slightly too generous. It checks that an entry exists, not that the entry carries a Google id. The stream address is built from dfi.FileId, so an entry with an empty id either yields an address with nothing to fetch or fails inside StripTypePrefix. CreatePlaylist already tests the parent folder's FileId for emptiness, which suggests that entries without an id do occur. For the user, a file with no entry and a file with no id are the same case: there is nothing on Google to play yet. I treat both as left out.

The tag reading has the opposite fault, because it is too strict. TagLib.File.Create runs outside any try, and the comment above it says that one unreadable file ends the whole load. Yet the tags only supply a title and a duration, and the code already has a substitute for each: the file name when the title is empty, and -1 when the duration cannot be converted. An unreadable file can use both. I prefer that to counting it as left out, since the streaming address depends on the id and not on the tags.

So I set the duration to -1 first, put the create call, the title and the duration into one try, and apply the file name fallback afterwards. If the title is read and only the duration fails, the title survives, as it does today. The catch writes a status line naming the file and the reason. That means a failed duration, which passes silently now, also leaves a line in the log, and I think that is useful rather than noisy.

For the missing files, LoadPlaylistEntries can return how many it left out. The method is private, and any call that ignores the result still compiles. I considered returning the list of paths, but the message only needs a number. Writing each path to the log at the moment it is skipped also means that the names are recorded when no playlist is made at all. A balloon full of long file names would be hard to read anyway.

When nothing usable remains, CreatePlaylist should stop before the writers run. Just above the load call it throws when the folder holds no audio files, so I throw in the same way right after it, with a message saying that none of the files are on Google yet. According to the existing comment on tag errors, exceptions from this step reach the method's catch, and that catch probably shows the message to the user. A playlist made earlier in that folder is then not replaced by an empty one, because the check comes before the m3u, pls and html writers.

The partial case needs a notice, not an error. I place it after the folder permission is granted and before the MakeHTMLPlaylist block. By then the playlist files are written and the folder lookup has succeeded, so the message does not announce a playlist that fails a moment later. It also comes before the link is offered, which is when the user would want to know that tracks are missing. When the count is zero the new method returns at once, so a complete playlist produces no extra balloon.

Take a folder with ten audio files, one of them with damaged tags and another not uploaded. Today the damaged file throws, the load ends, and no playlist comes out. With the new lines the damaged file is listed under its name with a duration of -1, the other is logged and counted, and the balloon begins "Playlist has 9 of 10 audio files". If all tags are readable and two files are not uploaded, today's result is eight tracks and silence, while the new result is the same eight tracks and "8 of 10".

The return value of CreatePlaylist must not shift, because the handling of right-click requests branches on it. The notice falls through to the existing code, and the empty case goes the way of the neighbouring exception, so neither adds a new return.

Tests should pin down four things: a null entry and an entry with an empty FileId both raise the count and add nothing to PlaylistEntries; a file that TagLib rejects still gets an entry with its file name and -1; a folder with no usable files leaves existing playlist files untouched; and a complete folder shows no notice. The wording of the balloon matters less than its two numbers, the second of which should equal the files found.

@@ -300,7 +300,12 @@
                 if (FilesInDojb.Count == 0) {
                     throw new Exception("No Google compatible audio files found");
                 }
-                LoadPlaylistEntries(FilesInDojb);
+                int iLeftOut = LoadPlaylistEntries(FilesInDojb);
+                // With nothing to stream, stop before the writers replace an earlier playlist with
+                // an empty one.
+                if (PlaylistEntries.Count == 0) {
+                    throw new Exception("None of the audio files in this folder are on Google yet");
+                }
                 // LoadPlaylistEntries already sorted the paths; the entries are sorted again with
                 // FolderItemNameComparer, and all the writers use that order.
                 PlaylistEntries.Sort(new FolderItemNameComparer());
@@ -321,6 +326,8 @@
                 // Grants the "anyone" type the "reader" role on the playlist's Drive folder,
                 // matching the sharing notice shown to the user.
                 driveService.PermissionInsert(theResultingRootFolderForPlaylist.Id, null, "anyone", "reader", true);
+                // Shown before the link is offered, so the user knows what is missing when sharing.
+                ReportPlaylistLeftOuts(iLeftOut);
                 if (settings.MakeHTMLPlaylist) {
                     string theFolderId = theResultingRootFolderForPlaylist.Id;
                     string fn = "https://googledrive.com/host/" + theFolderId;
@@ -409,34 +416,39 @@
             return theFilePaths;
         }
         /// <summary>
-        /// Clears and rebuilds the shared PlaylistEntries, sorting the paths first.
-        /// </summary>
-        private void LoadPlaylistEntries(List<string> fList) {
+        /// Clears and rebuilds the shared PlaylistEntries, sorting the paths first. Returns how
+        /// many of the files were left out because they have no copy on Google to stream.
+        /// </summary>
+        private int LoadPlaylistEntries(List<string> fList) {
+            int iLeftOut = 0;
             PlaylistEntries.Clear();
             fList.Sort();
             DocFileEntry dfi;
             foreach (string sfile in fList) {
                 PlaylistEntry csMI = new PlaylistEntry();
                 csMI.FilePath = sfile;
-                // TagLib reads the file's tags and properties. An exception here is not caught, so
-                // one unreadable file ends the whole load; in CreatePlaylist it reaches that
-                // method's catch.
-                var tagFile = TagLib.File.Create(sfile);
-                csMI.Title = tagFile.Tag.Title;
+                // TagLib reads the file's tags and properties. A file it cannot read can still be
+                // streamed, so it stays in the playlist under its file name with a duration of -1.
+                csMI.DurationSeconds = -1;
+                try {
+                    var tagFile = TagLib.File.Create(sfile);
+                    csMI.Title = tagFile.Tag.Title;
+                    // Convert.ToInt32 rounds the seconds, e.g. 215.6 becomes 216. A conversion
+                    // failure leaves the -1.
+                    csMI.DurationSeconds = Convert.ToInt32(tagFile.Properties.Duration.TotalSeconds);
+                } catch (Exception ex) {
+                    LogStatus("Playlist, could not read all tags of " + sfile + ", " + ex.Message);
+                }
                 if (string.IsNullOrEmpty(csMI.Title)) {
                     csMI.Title = Path.GetFileNameWithoutExtension(sfile);
                 }
-                try {
-                    // Convert.ToInt32 rounds the seconds, e.g. 215.6 becomes 216. A conversion
-                    // failure stores -1.
-                    csMI.DurationSeconds = Convert.ToInt32(tagFile.Properties.Duration.TotalSeconds);
-                } catch {
-                    csMI.DurationSeconds = -1;
-                }
-                // Files with no DocFileEntry are left out, so only files known to the sync list
-                // reach the playlist.
+                // Files with no DocFileEntry, or with one that has no Google id, have nothing to
+                // stream. They are logged and counted instead of reaching the playlist.
                 dfi = FindFileInfo(sfile);
-                if (dfi != null) {
+                if (dfi == null || string.IsNullOrEmpty(dfi.FileId)) {
+                    iLeftOut++;
+                    LogStatus("Playlist, left out because it is not on Google yet: " + sfile);
+                } else {
                     string ext2 = "mp3";
                     // The export type is the first configured extension the path ends with, e.g.
                     // "song.ogg" gives "ogg". If none matches it stays "mp3".
@@ -451,6 +463,19 @@
                     PlaylistEntries.Add(csMI);
                 }
             }
+            return iLeftOut;
+        }
+        /// <summary>
+        /// Shows a balloon with the number of files in the playlist and the number found, e.g.
+        /// "Playlist has 8 of 10 audio files." Shows nothing when no file was left out.
+        /// </summary>
+        private void ReportPlaylistLeftOuts(int iLeftOut) {
+            if (iLeftOut == 0) {
+                return;
+            }
+            int iFound = PlaylistEntries.Count + iLeftOut;
+            string msg = "Playlist has " + PlaylistEntries.Count + " of " + iFound + " audio files. The rest are not on Google yet. Create the playlist again after they are uploaded.";
+            trayIcon.ShowBalloonTip(settings.TooltipBalloonTime / 3, "Playlist incomplete", msg, ToolTipIcon.Info);
         }
         internal void WriteM3UPlaylist(string playlistSaveFolder) {
             if (!settings.MakeM3UPlaylist) {
